The per-frame update of the local-transform animation helper does work it then throws away. While billboarding it still evaluates all three rotation curves and looks up the main camera up to four times per frame. Empty position curves are also evaluated every frame just to yield zero. With many animated objects this adds up. The wanted result is the same motion with less per-frame cost.

Advance runs once per frame for every active helper, so anything it wastes is paid continuously. Three kinds of waste stand out. The billboard section calls Camera.main in the condition and again in the body of each branch. With Billboard alone that is two lookups per frame, and with Billboard and BillboardVertical both on it is four. On older Unity versions Camera.main is probably a tagged-object search rather than a cached field, so this matters. Next, rX, rY and rZ are evaluated every frame before the rotation branch, yet that branch is skipped whenever Billboard or BillboardVertical is set, so those three curve evaluations are discarded. Finally, PositionX, PositionY and PositionZ are evaluated unconditionally even when a curve has no keys. That is a native call whose answer is always 0.

For the camera I fetch Camera.main once into a local, and only when either billboard flag is set. Otherwise the local is null and both branches fall through as today. I am deliberately not keeping the camera in a field across frames. The main camera can change between frames, and a per-frame local keeps today's "whatever is main right now" behaviour. The BillboardVertical branch also reads m_rotation.eulerAngles twice, so I read it once into a local. When both flags are set, the vertical branch still runs second and its rotation still wins.

For rotation I move the evaluation of rX, rY and rZ inside the !Billboard && !BillboardVertical branch, the only place they are used. I also guard each one with a length check. The branch still assigns localRotation every frame, so a non-billboarded object with empty rotation curves keeps being pinned to m_localRotation exactly as now. I do not skip that assignment, because that would let outside rotation changes survive where today they are overwritten. For position I use the same `length>0 ? Evaluate : 0f` form, which mirrors how the scale curves already default to 1. Since Evaluate on a keyless curve returns 0, the resulting localPosition is identical. The comment above the rotation assignment gets reworded because the curves are now evaluated there.

Some examples. Take Billboard on, all curves keyed, and normalizedTime 0.5. Today that costs two camera lookups and nine curve evaluations, with rX, rY and rZ unused. After the change it costs one lookup and six evaluations, and the position, rotation and scale written are the same. Take no billboarding and empty position curves. Today three Evaluate calls return 0 and localPosition ends up as m_position. After the change no calls are made and localPosition is still m_position. The early returns for a tiny Duration and for a finished non-repeating run sit above the curve code and are untouched.

A test should pin down that results do not change. For a "duration" helper and a "repeat" helper with keyed curves, localPosition, localRotation and localScale at a few sampled times must match the current values. That includes a repeat sample past one full Duration, so the modulo wrap is covered. A further case with empty position curves should still give the captured m_position. A billboarded case should still give the camera-derived rotation.

@@ -56,13 +56,16 @@
 	}
 	protected override void Advance()
 	{
-		if (Billboard && Camera.main!=null)
+		// Camera.main is looked up once per frame, and only while billboarding.
+		Camera mainCamera = (Billboard || BillboardVertical)? Camera.main : null;
+		if (Billboard && mainCamera!=null)
 		{
-			transform.rotation = Camera.main.transform.rotation*m_rotation;
+			transform.rotation = mainCamera.transform.rotation*m_rotation;
 		}
-		if (BillboardVertical && Camera.main!=null)
+		if (BillboardVertical && mainCamera!=null)
 		{
-			Quaternion newRotation = Quaternion.Euler(m_rotation.eulerAngles.x,Camera.main.transform.rotation.eulerAngles.y,m_rotation.eulerAngles.z);
+			Vector3 startEuler = m_rotation.eulerAngles;
+			Quaternion newRotation = Quaternion.Euler(startEuler.x,mainCamera.transform.rotation.eulerAngles.y,startEuler.z);
 			transform.rotation = newRotation;
 		}
 		// A zero or negative Duration skips the curves, avoiding division by zero below, while
@@ -89,14 +92,11 @@
 		float normalizedTime = (m_Time - m_TimeStarted)/Duration;
 		// Repeat wraps time: 2.5 elapsed with Duration 1 gives 0.5.
 		normalizedTime = (!Repeat)?Mathf.Clamp01(normalizedTime):normalizedTime%1f;
-		float x = PositionX.Evaluate(normalizedTime);
-		float y = PositionY.Evaluate(normalizedTime);
-		float z = PositionZ.Evaluate(normalizedTime);
-		
-		
-		float rX = RotationX.Evaluate(normalizedTime);
-		float rY = RotationY.Evaluate(normalizedTime);
-		float rZ = RotationZ.Evaluate(normalizedTime);
+		// An empty position curve means offset 0, the same value Evaluate gives for a curve with
+		// no keys, so the evaluation is skipped for it.
+		float x = PositionX.length>0? PositionX.Evaluate(normalizedTime) : 0f;
+		float y = PositionY.length>0? PositionY.Evaluate(normalizedTime) : 0f;
+		float z = PositionZ.length>0? PositionZ.Evaluate(normalizedTime) : 0f;
 		
 		// An empty scale curve means factor 1, leaving that axis at its captured scale.
 		float sX = ScaleX.length>0? ScaleX.Evaluate(normalizedTime) : 1f;
@@ -106,8 +106,11 @@
 		transform.localPosition = m_position+new Vector3(x,y,z);
 		if (!Billboard && !BillboardVertical)
 		{
-			// Rotation curves are in whole turns: 0.25 gives 90 degrees. Skipped while
-			// billboarding so the camera-facing rotation stays.
+			// Rotation curves are in whole turns: 0.25 gives 90 degrees. Evaluated only here, so
+			// billboarding costs no rotation lookups and the camera-facing rotation stays.
+			float rX = RotationX.length>0? RotationX.Evaluate(normalizedTime) : 0f;
+			float rY = RotationY.length>0? RotationY.Evaluate(normalizedTime) : 0f;
+			float rZ = RotationZ.length>0? RotationZ.Evaluate(normalizedTime) : 0f;
 			transform.localRotation = m_localRotation*Quaternion.Euler(rX*360,rY*360,rZ*360);
 		}
 		transform.localScale = new Vector3(m_scale.x*sX,m_scale.y*sY,m_scale.z*sZ);
